When a new fade begins before the previous one has finished, the two interfere: both drive the alpha, and the older one can switch the canvas off mid-fade. DrawColor and StopDrawing are likewise overridden by a fade still in progress. The most recent request should alone decide what the screen shows. Callbacks of interrupted fades must still run at their usual time.

FadeCoroutine switches the canvas on, starts a DOTween tween on sfCanvasGroup.alpha, waits fadeTime and then writes stayEnabled to the canvas. Nothing records which fade is current. If a second fade starts during that wait, the first tween keeps writing alpha alongside the second one, and the first coroutine still applies its own stayEnabled when it wakes up. DrawColor and StopDrawing have the same problem, because they set the canvas and alpha directly while an older fade carries on and later overwrites them.

Take a fade of 0.35 seconds from 1 to 0 with stayEnabled false, followed 0.2 seconds later by a fade of 0.5 seconds from 0 to 1 with stayEnabled true. Today both tweens write alpha between 0.2 and 0.35 seconds. Then the first coroutine disables the canvas, so the screen is uncovered until the second coroutine enables it at about 0.7 seconds. With the change, the first tween is killed at 0.2 seconds and the first coroutine leaves the canvas alone at 0.35, so the second fade stays visible throughout. Similarly, when StopDrawing is called halfway through a fade with stayEnabled true, the canvas goes off and then comes back on when the wait ends. After the change it stays off.

I considered keeping the Coroutine handle and calling StopCoroutine, but that does not fit here. FadeCoroutine is public, and SectorMapPanel starts it through its own StartCoroutine and yields on it, so the fader would not hold every handle. Stopping a coroutine would also drop its callback, and callers may depend on that callback to continue their work. Instead, every fade, DrawColor and StopDrawing takes over the screen by killing the active tween and advancing a counter. A coroutine remembers the counter value it received and writes stayEnabled only if that value is still current. The callback sits outside this check, so an interrupted fade still waits its full fadeTime and still calls a.

The takeover comes after the component check, so a call that only logs the error does not cancel anything. A callback that starts another fade also works: the finishing coroutine has already settled the canvas before it calls a, and the new fade then takes over. This also kills the old tween if it still has a last update left. Killing only the tween would not be enough, because the old coroutine would still change the canvas. Checking only the counter would leave two tweens writing alpha. A new fade still begins at its own startIntensity, so an interruption can still make alpha jump, as it does today.

Tests should start a short fade to clear, overlap it with a longer fade to a colour, and check that the canvas is still enabled after the first duration has passed and that both callbacks run. Two more cases should call DrawColor and StopDrawing in the middle of a fade, wait past its end, and check that the alpha and canvas state they set are unchanged.

@@ -72,10 +72,28 @@
         {
 	}
 
+	private Tweener fadeTween = null;
+	private int takeoverCount = 0;
+
+	/// <summary>
+	/// Makes the caller the only one that decides what the screen shows. The running tween is
+	/// killed, and a fade still waiting sees from the changed count that it has been replaced.
+	/// </summary>
+	private int TakeOverScreen()
+	{
+		if( fadeTween != null && fadeTween.IsActive() )
+		{
+			fadeTween.Kill();
+		}
+		fadeTween = null;
+		return ++takeoverCount;
+	}
+
 	/// <summary>
 	/// The start alpha is applied at once, then tweened to targetIntensity. After fadeTime
 	/// (WaitForSeconds follows Time.timeScale) the canvas stays on only if stayEnabled is true, and
-	/// then a runs. FadeIn passes 1 to 0 and FadeOut passes 0 to 1.
+	/// then a runs. If something else has taken over the screen by then, the canvas is left as it
+	/// is and only a runs. FadeIn passes 1 to 0 and FadeOut passes 0 to 1.
 	/// </summary>
 	public IEnumerator FadeCoroutine( float fadeTime, Color color, float startIntensity, float targetIntensity, bool stayEnabled = false, Ease ease = Ease.InOutCubic, Action a = null )
 	{
@@ -84,14 +102,18 @@
 			Debug.LogError( "SpaceCamera does not have Scene Fader components" );
 			yield break;
 		}
+		var takeover = instance.TakeOverScreen();
 		instance.sfImage.color = color;
 		instance.SceneFaderCanvas.enabled = true;
 		instance.sfCanvasGroup.alpha = startIntensity;
 		
-		DOTween.To(()=>instance.sfCanvasGroup.alpha, x=> instance.sfCanvasGroup.alpha = x, targetIntensity, fadeTime).SetEase(ease);
+		instance.fadeTween = DOTween.To(()=>instance.sfCanvasGroup.alpha, x=> instance.sfCanvasGroup.alpha = x, targetIntensity, fadeTime).SetEase(ease);
 		
 		yield return new WaitForSeconds ( fadeTime );
-		instance.SceneFaderCanvas.enabled = stayEnabled;
+		if( takeover == instance.takeoverCount )
+		{
+			instance.SceneFaderCanvas.enabled = stayEnabled;
+		}
 		if( a != null ) 
 		{
 			a();
@@ -208,6 +230,7 @@
 		{
 			Debug.LogError("SceneFaderCanvas is null");
 		}else{
+			instance.TakeOverScreen();
 			instance.sfImage.color = color;
 			instance.sfCanvasGroup.alpha = alpha;
 			instance.SceneFaderCanvas.enabled = true;
@@ -216,6 +239,7 @@
 
 	public static void StopDrawing()
 	{
+		instance.TakeOverScreen();
 		instance.SceneFaderCanvas.enabled = false;
 	}
 
